Box text output joins P1 and P2 with the shared list separator even when that same character is the decimal separator of the culture in use. Under comma-decimal cultures the text becomes ambiguous. The output should stay readable and unambiguous there, and be unchanged elsewhere.

ToString(format, formatProvider) formats P1 and P2 with the caller's format and provider and joins them inside braces using StringConversionHelper.ListSeparator. Per the comment, that separator is ",". The parts are formatted with the provider's culture, so their numbers probably use that culture's decimal separator. When that separator is also "," the join character is indistinguishable from the digits. Under a comma-decimal culture, parts "1,5" and "2,5" give "{1,5,2,5}" today. A reader cannot tell where P1 ends. The parameterless ToString passes a null provider, so the same happens whenever the current culture uses a decimal comma.

I want the box to pick its separator per call. It should keep StringConversionHelper.ListSeparator in the normal case and switch only when a clash exists. I considered taking the culture's TextInfo.ListSeparator. But a null provider or a non-CultureInfo provider gives no TextInfo, and that value can itself be odd. A fixed fallback of ";" is predictable and matches the usual convention for comma-decimal cultures. NumberFormatInfo.GetInstance already accepts null, a CultureInfo or a NumberFormatInfo, so it covers every provider the method can receive.

The check is an ordinal IndexOf of the decimal separator inside the list separator, not plain equality. A list separator such as ", " would still clash with a decimal comma. With an invariant or period-decimal provider nothing changes: parts "x" and "y" still give "{x,y}", and under a decimal comma "1,5" and "2,5" now give "{1,5;2,5}". The braces, the part order, and the format and provider handed to P1 and P2 all stay as they are. The new check needs a System.Globalization import. The comment in ToString must mention the fallback so it stays true.

Tests should pin down three cases. Invariant culture output stays identical. A comma-decimal culture passed explicitly yields ";". A null provider follows the current culture. It is also worth checking that P1's own text does not already contain a ";" that would clash again, though that is probably governed by the point type rather than the box.

@@ -8,6 +8,7 @@
 using global::System;
 using global::System.ComponentModel;
 using global::System.Diagnostics;
+using global::System.Globalization;
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.InteropServices;
 using Jaltevio.Interop;
@@ -162,9 +163,25 @@
 		{
 			// P1 and P2 must each implement IFormattable, or the cast throws InvalidCastException.
 			// Both get the same format and provider; with ListSeparator "," and parts "x" and "y",
-			// the result is "{x,y}".
-			string TEMP0 = string.Format("{{{0}{2}{1}}}", ((IFormattable) P1).ToString(format, formatProvider), ((IFormattable) P2).ToString(format, formatProvider), StringConversionHelper.ListSeparator);
-			GC.KeepAlive(this);
+			// the result is "{x,y}". If the provider's decimal separator clashes with ListSeparator,
+			// ";" is used instead, so "1,5" and "2,5" give "{1,5;2,5}".
+			string TEMP0 = string.Format("{{{0}{2}{1}}}", ((IFormattable) P1).ToString(format, formatProvider), ((IFormattable) P2).ToString(format, formatProvider), GetListSeparator(formatProvider));
+			GC.KeepAlive(this);
+			return TEMP0;
+		}
+
+		/// <summary>
+		/// Returns ListSeparator, or ";" when the provider's decimal separator occurs in it.
+		/// A null provider falls back to the current culture.
+		/// </summary>
+		private static string GetListSeparator(IFormatProvider formatProvider)
+		{
+			string TEMP0 = StringConversionHelper.ListSeparator;
+			string TEMP1 = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+			if (!string.IsNullOrEmpty(TEMP1) && TEMP0.IndexOf(TEMP1, StringComparison.Ordinal) >= 0)
+			{
+				TEMP0 = ";";
+			}
 			return TEMP0;
 		}
 
